The summon and evolution tests always go on by accepting the confirmation box. Nothing checks what happens when the player says no, so a dialog that sends its request, spends stones or essence, or fills a slot in spite of a refusal would still pass. Please cover turning the question down for starmon selection, egg hatching, soul stone summon, star essence hatching, festival revive (both its evolved-starmon question and its summon question) and super evolution. After a refusal nothing should be summoned or opened, the screen should stand as it was, and the player should be able to ask again.

The places I am looking at share one habit. A summon button or a starmon cell is tapped, the message box comes up, its text or price is read in some cases, and the very next step presses BtnOk. The soul stone case reads the price of 3,000 and accepts. The star essence case reads the sub line and accepts. The festival revive does the same with its question about an evolved starmon, and super evolution accepts right after its evolve button without reading the box.

That leaves half of each question unproven. A confirmation box exists so that the player can back out, and accepting it cannot tell a dialog that waits for the answer from one that acts as soon as the button is tapped. Both end with the same starmon on the 3D info dialog.

Take soul stones as an example. Suppose the summon request goes out on the tap of Preview/BtnSummon and the box is only decoration. Under the present lines the price reads 3,000, BtnOk is clicked, the info dialog turns up within its 5 seconds, and the case passes. Under the new lines the box is closed instead, the info dialog appears although the answer was no, and the check that it stays away fails at that point.

The revive question gives a second example. Suppose tapping Cell_1 puts the evolved starmon into its slot before the player answers. Today the text matches, BtnOk is clicked, and Slot_1 later reads Flamehound, just as it should. With the refusal in front, Slot_1 already reads Flamehound after the no, and the NotEqual check stops the test.

I want the refusal to be one shared step, because it has details that are easy to get wrong when repeated. TurnDownQuestion first asserts that the box is there at all; otherwise a question that was never asked would count as turned down. It then clicks BtnClose and polls for up to 2 seconds until the box is gone. That wait matters because the cases press the button again afterwards and expect a new box, and a leftover one could be mistaken for it.

Refusing a summon needs one more thing, so TurnDownSummon builds on the first helper. It polls for the 3D info dialog and asserts that the poll comes back false. That dialog is what these summons end in, so it is the most direct sign that a request went out. I keep the two helpers apart because the evolved-starmon question and the super evolution question do not lead straight to that dialog, and waiting for it there would only cost time.

The length of that quiet wait is a compromise. Nothing can prove that a reply will never come, and the accepting cases allow 5 or 10 seconds for it. Spending that much on every refusal would slow the run for little gain, so I settle on 1 second. Five refusals use it, about five seconds in all. A reply slower than that could slip past, which is why each case also looks at the state of its own screen.

I considered watching the client for reply packets instead. That would be stricter, but it needs the exact reply type of every kind of summon, and it would tie these cases to the protocol when everything else in them is judged by what the player sees. Staying with the screen keeps the refusals in the same language as the acceptances beside them.

For soul stones, star essence, revive and super evolution I put the refusal inside the existing case, just ahead of the acceptance. The accepting half probably uses up what it summons with, so a separate refusal case could find too few stones or too little essence if it happened to run later. Asking twice in one case avoids any dependence on order. It also proves something extra: after a no, the same button raises the question again and the yes still works.

Starmon selection and egg hatching get cases of their own. The selection is handed its gift and item directly, so it does not rest on what the account holds. The case picks Aquafin, refuses, checks that the dialog is alive and Cell_1 is still checked, then picks Cell_0 and expects a question that starts with "Take Flamepup (". That last step would catch a dialog that remembers the refused pick and asks about the wrong starmon.

The hatching case does rely on owned eggs, so it avoids fixed numbers. It reads the count of the first egg cell and the Hatchery badge before tapping, and compares both after the refusal. Comparing two reads has a trap: if a path were wrong, both reads could be empty and agree with each other. I therefore assert first that each read holds text.

The slot check in the revive uses NotEqual on purpose. I would rather not pin whether an unfilled slot is missing or merely has an empty label, since either is a fair way to show nothing chosen. The check is not hollow, because the existing line a little further on requires that same Slot_1 to read Flamehound once the question is accepted. The later summon refusal then pins that the slot and the 10% odds survive a no.

For super evolution the sign of a wrongly accepted answer is the full scene. The present lines look for FullSceneSuperEvolution straight after BtnOk with no wait between, so looking straight after the refusal is just as fair. I assert that none exists and that the panel is still alive, then press the same button again. Its path is needed twice, so I keep it in a local rather than joining the parts a second time; parts itself is still reused below for the scene.

One thing still has to be checked when this runs: that each of these boxes offers BtnClose. They all open under the same DlgMessageBox path, so it is probably the same prefab, and a box without that button should make itself known at the click or at the wait for it to go. Every present assertion stays as it is, including the ones that follow an acceptance, so the refusals only add demands.

@@ -102,6 +102,30 @@
         private const string MessageBox = Dialogs + "DlgMessageBox(Clone)";
         private const string Info = Dialogs + "DlgMonster3DInfo(Clone)";
 
+        /// <summary>
+        /// Answers no to the question that is up: closes the message box and waits until it is
+        /// gone, so that a later look at MessageBox can only find a box opened after this one.
+        /// </summary>
+        private static void TurnDownQuestion()
+        {
+            // Without this check a question that was never asked would count as turned down.
+            Assert.NotNull(Player.Program.Find(MessageBox));
+            GameSession.Do("click", MessageBox + "/Dialog/BtnClose");
+            Assert.True(GameSession.Until(() => Player.Program.Find(MessageBox) == null, 2f));
+        }
+
+        /// <summary>
+        /// Answers no to a summon's question and checks that no starmon comes of it. A request
+        /// sent in spite of the answer would end in the 3D info dialog.
+        /// </summary>
+        private static void TurnDownSummon()
+        {
+            TurnDownQuestion();
+            // Here the poll is meant to run out: true would mean that the info dialog was shown.
+            // One second keeps the wait short, so the callers check their own screen as well.
+            Assert.False(GameSession.Until(() => Player.Program.Find(Info) != null, 1f));
+        }
+
         [Fact]
         public void MonsterSelectionAsksForAPickThenTakesTheChosenStarmonAndShowsIt()
         {
@@ -139,6 +163,30 @@
             // Unity's == reports a destroyed object as null, so this checks that the selection
             // dialog closed itself after the pick.
             Assert.True(dlg == null);
+        }
+
+        [Fact]
+        public void MonsterSelectionTurnedDownKeepsThePickAndAsksAgainForAnotherOne()
+        {
+            DlgMonsterSelection dlg = Open<DlgMonsterSelection>();
+            dlg.SetData(new MsgUserGift { id = 7 }, GameDataManager.instance.GetItem(3151));
+            GameSession.Do("wait", "0.2");
+            string cells = PathIn(dlg, "Main/List/ScrollView/");
+
+            GameSession.Do("click", cells + "Cell_1");
+            GameSession.Do("click", PathIn(dlg, "Main/SelectBtn"));
+            Assert.StartsWith("Take Aquafin (Water)?", GameSession.Label(MessageBox + "/Dialog/Message/Main"));
+            TurnDownSummon();
+            // The gift is not taken: the selection is still open, with the same starmon checked.
+            Assert.True(dlg != null);
+            Assert.True(Player.Program.Find(cells + "Cell_1").GetComponent<MonsterItem>().Check);
+
+            // Another pick after the refusal is asked about by its own name, not by that of the
+            // starmon that was turned down.
+            GameSession.Do("click", cells + "Cell_0");
+            Assert.False(Player.Program.Find(cells + "Cell_1").GetComponent<MonsterItem>().Check);
+            GameSession.Do("click", PathIn(dlg, "Main/SelectBtn"));
+            Assert.StartsWith("Take Flamepup (", GameSession.Label(MessageBox + "/Dialog/Message/Main"));
         }
 
         [Fact]
@@ -399,7 +447,14 @@
                 {
                     parts.Insert(0, t.name);
                 }
-                GameSession.Do("click", string.Join("/", parts) + "/Center/BtnSuperEvolution");
+                string evolve = string.Join("/", parts) + "/Center/BtnSuperEvolution";
+                GameSession.Do("click", evolve);
+                // Turned down first: no full scene opens and the panel stays, so the same button
+                // can ask again.
+                TurnDownQuestion();
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<FullSceneSuperEvolution>());
+                Assert.True(panel != null);
+                GameSession.Do("click", evolve);
                 // BtnOk accepts the confirmation box that the evolve button raised. The full scene
                 // then opens.
                 GameSession.Do("click", MessageBox + "/Dialog/BtnOk");
@@ -548,6 +603,31 @@
         }
 
         [Fact]
+        public void HatcheryTurnedDownKeepsTheEggsAndAsksAgain()
+        {
+            string popup = OpenFromSummon("Hatchery", "DlgMonsterSummon_HatcheryPopup");
+            string count = popup + "List/ScrollView/Cell_0/Count";
+            string badge = Dialogs + "DlgMonsterSummon(Clone)/Dialog/Buttons/Hatchery/TextBadge/Txt";
+            // The counts are read rather than written out here, as another test may have hatched
+            // an egg before. Both must hold text, or comparing them later would prove nothing.
+            string eggs = GameSession.Label(count);
+            string badgeEggs = GameSession.Label(badge);
+            Assert.False(string.IsNullOrEmpty(eggs));
+            Assert.False(string.IsNullOrEmpty(badgeEggs));
+
+            GameSession.Do("click", popup + "DlgMonsterSummon_Preview/BtnSummon");
+            TurnDownSummon();
+            // No egg was used, neither in the popup's list nor on the summon screen behind it.
+            Assert.Equal(eggs, GameSession.Label(count));
+            Assert.Equal(badgeEggs, GameSession.Label(badge));
+            Assert.Equal("Meadow Egg", GameSession.Label(popup + "DlgMonsterSummon_Preview/Name"));
+
+            // The same button asks the question once more.
+            GameSession.Do("click", popup + "DlgMonsterSummon_Preview/BtnSummon");
+            Assert.NotNull(Player.Program.Find(MessageBox));
+        }
+
+        [Fact]
         public void HatcheryWantsAnEggOfTheChosenKind()
         {
             string popup = OpenFromSummon("Hatchery", "DlgMonsterSummon_HatcheryPopup");
@@ -597,6 +677,13 @@
             // The confirmation's OK button carries the summon price, formatted with a thousands
             // separator.
             Assert.Equal("3,000", GameSession.Label(MessageBox + "/Dialog/BtnOk/Price/Price"));
+            // Turned down first: the stones are all still there and Aquafin stays the one shown.
+            TurnDownSummon();
+            Assert.Equal("35/30", GameSession.Label(popup + "List/ScrollView/Cell_0/Count"));
+            Assert.Equal("Aquafin", GameSession.Label(popup + "Preview/Name"));
+
+            // Asked again, the summon is accepted.
+            GameSession.Do("click", popup + "Preview/BtnSummon");
             GameSession.Do("click", MessageBox + "/Dialog/BtnOk");
             Assert.True(GameSession.Until(() => Player.Program.Find(Info) != null, 5f));
             Assert.Equal("Aquafin", GameSession.Label(Info + "/Info/Name"));
@@ -700,6 +787,13 @@
             // The confirmation's sub line holds the star essence description from the string
             // table.
             Assert.Equal(StringTable.Get("ustr.summon.star.essence.sub.desc"), GameSession.Label(MessageBox + "/Dialog/Message/Sub"));
+            // Turned down first: no essence is spent and the hatchery still offers its starmons.
+            TurnDownSummon();
+            Assert.Equal("[78FF00]150[-] / 100", GameSession.Label(popup + "Main/EssenceHatchery/Contents/StarEssence/TxtStarEssence"));
+            Assert.Equal("Flamepup, Aquafin", GameSession.Label(popup + "Main/Preview/Name"));
+
+            // Asked again, the hatch is accepted.
+            GameSession.Do("click", popup + "Main/Preview/BtnSummon");
             GameSession.Do("click", MessageBox + "/Dialog/BtnOk");
             Assert.True(GameSession.Until(() => Player.Program.Find(Info) != null, 5f));
             Assert.Equal("Aquafin", GameSession.Label(Info + "/Info/Name"));
@@ -738,12 +832,26 @@
             GameSession.Do("click", popup + "List/ScrollView/Cell_1");
             // An evolved starmon goes in only once the player confirms it.
             Assert.Equal(StringTable.Get("ustr.dlg.summon.evolved.monster"), GameSession.Label(MessageBox + "/Dialog/Message/Main"));
+            // Turned down first: the evolved starmon does not go into the slot that it takes
+            // below once the question is accepted.
+            TurnDownQuestion();
+            Assert.NotEqual("Flamehound", GameSession.Label(popup + "Status/Slot/ResourceSlot/Slot_1/Name"));
+            // Tapping it again asks the same question again.
+            GameSession.Do("click", popup + "List/ScrollView/Cell_1");
+            Assert.Equal(StringTable.Get("ustr.dlg.summon.evolved.monster"), GameSession.Label(MessageBox + "/Dialog/Message/Main"));
             GameSession.Do("click", MessageBox + "/Dialog/BtnOk");
             // Cells 2 and 3 go in without a question, unlike the evolved starmon in Cell_1.
             GameSession.Do("click", popup + "List/ScrollView/Cell_2");
             GameSession.Do("click", popup + "List/ScrollView/Cell_3");
             Assert.Equal("Flamehound", GameSession.Label(popup + "Status/Slot/ResourceSlot/Slot_1/Name"));
             // With the starmons in place, the slot info shows the odds of a special revive.
+            Assert.Equal("Special revive odds: 10%", GameSession.Label(popup + "Status/Slot/Info/TxtDesc"));
+
+            // The revive turned down first: the chosen starmons stay in their slots and the odds
+            // stay with them.
+            GameSession.Do("click", popup + "DlgMonsterSummon_Preview/BtnSummon");
+            TurnDownSummon();
+            Assert.Equal("Flamehound", GameSession.Label(popup + "Status/Slot/ResourceSlot/Slot_1/Name"));
             Assert.Equal("Special revive odds: 10%", GameSession.Label(popup + "Status/Slot/Info/TxtDesc"));
 
             GameSession.Do("click", popup + "DlgMonsterSummon_Preview/BtnSummon");
